When several experience gains come from the same object at the same moment, each one launches its own Tinkerbell effect. They start at the same spot and head for the same corner, so the player sees one swirl while paying for several, each with its own sound and its own gained-experience notification. Gains raised by one source in the same frame should share a single effect that delivers their total on completion, with one notification. Gains from different sources or different frames, and gains given without animation, should behave as they do today.

AddExperience has two routes. With no source transform, or when the current dialog is not "Game", it adds the amount at once and publishes OnGainedExperience. Otherwise it loads "Effects/Tinkerbell", instantiates it and leaves the amount to be added when the effect completes. Nothing between those two routes asks whether an effect has just left from the same place, so every animated gain instantiates another object.

For a burst from one source that is wasteful and invisible. The start point is converted into the container's local space and the end point is always TopRight.localPosition, so two gains from one transform in one frame are given the same endpoints unless the transform moves between the calls. They probably fly on top of each other, though whether TinkerbellEffect varies its path still has to be checked. The player cannot tell two swirls from one, yet each has its own object, its own completion and its own publish.

The amount is also stored awkwardly for this purpose. The _experience field is shared by all effects, and each completion listener writes its captured value back into it just before OnTinkerbellComplete reads it. That works, but a captured int cannot grow after launch, and adding to the shared field would be undone by the listener. I need a small object per effect that the listener holds and a later gain can still reach. An ExperienceGain with source, frame and amount does that, and the shared field then has no job left, so I drop it and pass the amount explicitly.

The window for sharing is the main choice. Merging into any effect still in flight from the same source would save more, but a gain arriving late in a flight would get no swirl of its own and would land almost at once, which loses feedback. Merging everything raised in one frame regardless of source would lose the link between the object and its reward. Same source and same frame is the case where the extra effect adds nothing, so I match on Source and on Time.frameCount. A list is enough, because A, B, A within one frame must still find the first A, which remembering only the latest gain would miss.

Take gains of 30 and 20 from one transform in one frame with the Game dialog current. Today two effects are instantiated, and their completions call AddExperience(30) and AddExperience(20) with a publish each. With the new lines the second call finds the first gain, raises its Experience to 50 and returns before loading the prefab; the completion calls AddExperience(50) and publishes once. If the 20 comes from another transform, or one frame later, there are still two effects delivering 30 and 20 separately.

Ordering matters at both ends of a flight. The gain has to be registered before Play, so that an effect that completes immediately can take itself off the list. On completion it is removed before the experience is granted; otherwise a gain raised in response, from the same source and in the same frame, could join an effect that has already paid out and be lost. Entries from earlier frames are cleared on the next animated gain, so the list stays short even if an effect is destroyed without completing. The listener holds its own reference, so clearing an entry does not affect a flight in progress.

The immediate route keeps its condition and comes first, so a gain without a source, or outside the Game dialog, never joins a flight. Both routes now go through GrantExperience, which adds and then publishes in the same order as before. GameContext builds the controller with new LevelController(this), and that still fits. What does change is that listeners to OnGainedExperience hear once per shared effect, and ExperienceSystem receives a sum. It probably copes with a sum that crosses more than one level, since a single large gain could do the same, but that is worth confirming.

Tests should pin down the 30 and 20 case: one effect, nothing granted before completion, then a single grant of 50 and one notification. They should also cover two sources interleaved in one frame, the same source in consecutive frames, a gain without a source arriving beside an animated one, and a gain raised from inside a completion, which must launch its own effect.

@@ -1,6 +1,7 @@
 using UnityEngine;
 
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Level controller uses the game context to create a new TinkerbellEffect prefab outside the main UI canvas,
@@ -9,10 +10,19 @@
 public class LevelController : PureController
 {
 	/// <summary>
-	/// Amount being added; each effect restores its own value just before its completion adds
-	/// it.
+	/// The experience one effect carries and hands over on completion.
 	/// </summary>
-	int _experience;
+	class ExperienceGain
+	{
+		public Transform Source;
+		public int Frame;
+		public int Experience;
+	}
+
+	/// <summary>
+	/// Gains with an effect under way that later gains of the same frame may still join.
+	/// </summary>
+	readonly List<ExperienceGain> _launchedGains = new List<ExperienceGain>();
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="LevelController"/> class.
@@ -26,14 +36,21 @@
 
 	void AddExperience(Transform sourceTransform, int experience)
 	{
-		_experience = experience;
-
 		// With no source or outside the Game dialog, experience is added at once with no
 		// animation.
 		if (sourceTransform == null || DialogManager.Current.Name != "Game")
 		{
-			_context.WorldModel.ExperienceSystem.AddExperience(_experience);
-			_context.ViewBus.OnGainedExperience.Publish();
+			GrantExperience(experience);
+			return;
+		}
+
+		// Gains from one source in one frame would fly on top of each other, so they share one
+		// effect.
+		_launchedGains.RemoveAll(g => g.Frame != Time.frameCount);
+		ExperienceGain shared = _launchedGains.Find(g => g.Source == sourceTransform);
+		if (shared != null)
+		{
+			shared.Experience += experience;
 			return;
 		}
 
@@ -52,18 +69,29 @@
 		RectTransformUtility.ScreenPointToLocalPointInRectangle(UIEffectsContainer.Instance.RectTrans, position2D, 
 		                                                        UICanvasView.MainCanvas.worldCamera, out uiPosition);
 
+		// Registered before Play, so an effect that completes at once still removes its gain.
+		var gain = new ExperienceGain { Source = sourceTransform, Frame = Time.frameCount, Experience = experience };
+		_launchedGains.Add(gain);
+
 		// Experience is added only when the effect completes, which also destroys it.
-		tinkerbell.AddCompleteListener(t => { _experience = experience; OnTinkerbellComplete(t); });
+		tinkerbell.AddCompleteListener(t => OnTinkerbellComplete(t, gain));
 		tinkerbell.Init(uiPosition, UIEffectsContainer.Instance.TopRight.localPosition);
 		tinkerbell.Play();
 
 		SFXManager.Instance.Play("EXPRewardSwirl", "UI", 0f, null, true);
 	}
 
-	void OnTinkerbellComplete(TinkerbellEffect tinkerbell)
+	void OnTinkerbellComplete(TinkerbellEffect tinkerbell, ExperienceGain gain)
 	{
-		_context.WorldModel.ExperienceSystem.AddExperience(_experience);
-		_context.ViewBus.OnGainedExperience.Publish();
+		// Removed first, so a gain raised while granting cannot join an effect already paid out.
+		_launchedGains.Remove(gain);
+		GrantExperience(gain.Experience);
 		MonoBehaviour.Destroy(tinkerbell.gameObject);
 	}
+
+	void GrantExperience(int experience)
+	{
+		_context.WorldModel.ExperienceSystem.AddExperience(experience);
+		_context.ViewBus.OnGainedExperience.Publish();
+	}
 }
